Each branch that turns control point response parameters into a typed object repeats the same check-and-slice steps. The required size is written twice per branch, once as a "greater than" bound and once as the number of bytes taken, so the two can drift apart. State each size once and keep the shared rule in one place. Parsing results must stay exactly as they are.

The switch on the request code has four branches of the same shape: check that Parameters is long enough, take a fixed number of leading bytes, and pass them to a params constructor. Only the size and the type differ. The awkward part is that the size appears twice in different forms: target power checks for more than 1 byte and takes 2, the bike simulation checks for more than 5 and takes 6, and spin down checks for more than 3 and takes 4. The numbers agree today, but nothing ties them together. If someone changed one and missed the other, Take would quietly return a shorter array and the params constructor would receive fewer bytes than intended.

I want the rule "enough bytes gives an object, too few gives null" written once, with each branch supplying only its size and its constructor. A small private generic method does that: it receives the raw parameters, the length and a delegate that builds the object. Named constants for the sizes would remove the mismatch risk but leave four copies of the check and the slice. A helper that only returned the slice, or null, would still need a null check in every branch before the constructor call. The delegate avoids both, and Func comes from System, so it needs nothing outside the standard library.

The bounds need care because the comparison changes form. For an IndoorBikeSimulationParameter response with five parameter bytes, the present check is 5 > 5, which is false, so SlopeParams stays null. With the length stated as 6, the new check is 5 < 6, which returns null, the same outcome. With six bytes, 6 > 5 holds today and 6 < 6 is false afterwards, so the constructor gets all six bytes in both cases. For TargetPower with the three bytes 96 00 FF, both forms hand 96 00 to PowerParams and ignore the last byte.

One small difference is that a branch now assigns null explicitly when the data is short, where before it left the property untouched. These properties are null by default, so a reader of the object sees no difference. That matters because the FTMS service tests PowerParams and SlopeParams against null before storing them as targets, and passes Circumference on to a success action. The assignments themselves stay in the constructor, because the properties have no setter; only the construction moves into the delegate. The comment above the first branch about fixed lengths and ignored extra bytes remains true, so I leave it alone.

A test should pin both sides of each boundary: one and two parameter bytes for target power and wheel circumference, five and six for the simulation, three and four for spin down. It should also include a response with one extra trailing byte, checking that the typed object matches the one built without it. An exception thrown by a params constructor still propagates out of the parsing code, since the helper catches nothing.

@@ -67,28 +67,16 @@
                         // Each case takes only the fixed length its params class needs (2, 6, 2 or
                         // 4 bytes) and ignores any extra bytes. Any other request code leaves all
                         // params null.
-                        if (Parameters.Length > 1)
-                        {
-                            PowerParams = new PowerParams(Parameters.Take(2).ToArray());
-                        }
+                        PowerParams = ParseParams(Parameters, 2, bytes => new PowerParams(bytes));
                         break;
                     case ControlPointOpCode.IndoorBikeSimulationParameter:
-                        if (Parameters.Length > 5)
-                        {
-                            SlopeParams = new SlopeParams(Parameters.Take(6).ToArray());
-                        }
+                        SlopeParams = ParseParams(Parameters, 6, bytes => new SlopeParams(bytes));
                         break;
                     case ControlPointOpCode.WheelCircumference:
-                        if (Parameters.Length > 1)
-                        {
-                            CircumferenceParams = new CircumferenceParams(Parameters.Take(2).ToArray());
-                        }
+                        CircumferenceParams = ParseParams(Parameters, 2, bytes => new CircumferenceParams(bytes));
                         break;
                     case ControlPointOpCode.SpinDown:
-                        if (Parameters.Length > 3)
-                        {
-                            SpinDownParams = new SpinDownParams(Parameters.Take(4).ToArray());
-                        }
+                        SpinDownParams = ParseParams(Parameters, 4, bytes => new SpinDownParams(bytes));
                         break;
                 }
             }
@@ -107,5 +95,18 @@
         {
             return Result.ToDeviceCommandResponseCode();
         }
+
+        /// <summary>
+        /// Builds a params object from the first length bytes of the parameters and ignores the rest.
+        /// Returns null when fewer than length bytes are present.
+        /// </summary>
+        private static T ParseParams<T>(byte[] parameters, int length, Func<byte[], T> create) where T : class
+        {
+            if (parameters.Length < length)
+            {
+                return null;
+            }
+            return create(parameters.Take(length).ToArray());
+        }
     }
 }
